The display labels on an album entry are written for the eye. The summary packs together dashes, middle dots, "kHz", "24-bit" and clock-style durations, and a screen reader stumbles over these or reads them misleadingly; "4:05" can sound like a time of day. Missing values come out as dash characters that mean nothing aloud. An album entry should also offer its format, duration and summary in plain words, with unknown values left out and a short sentence when nothing is known. The existing labels and the stored JSON must stay exactly as they are.

Every piece of text this class computes is meant to be looked at. A rate of 44100 becomes "44.1 kHz", a depth of 24 becomes "24-bit", the parts of the format are joined with a middle dot, and a duration is written with colons. DetailLine then puts the track count, format and duration together with more middle dots. That is compact on screen, but it is poor material for a screen reader, which has to guess at symbols and abbreviations.

The placeholders are the worst part. With a TrackCount of zero the track label is a lone dash, and with no known format the format line is a dash too, so DetailLine starts with "— · —". A sighted user reads that as "not known". Speech software either skips it or announces punctuation, and in both cases the listener learns nothing. The cause is simple: there is only one rendering of each value, and it is a visual one.

I want a second rendering that says the same facts in words, living next to the first. The class already owns the knowledge of what counts as unknown and how each number is grouped, so the wording belongs here and not in a view that would have to unpick finished strings. Parsing DetailLine back into words is the alternative that suggests itself, and it is fragile: splitting on a middle dot breaks as soon as a FormatHint contains one, and turning "4:05" back into minutes undoes work that was just done.

Changing the existing labels to something speakable is the other option, and I reject it. They are sized for a dense display, "1 hour 2 minutes 5 seconds" is much longer than "1:02:05", and anyone showing them today expects the short form. So the current properties keep their output, and the spoken texts come as separate read-only members: one each for sample rate, bit depth, format and duration, and one that sums everything up.

Unknown values need a different convention in the spoken set. A dash makes sense when a column has to be filled, but a sentence should just not mention what it does not know. So each spoken part gives an empty string when its value is missing, and a small joining helper drops blank parts before putting separators between them. That also covers an empty or whitespace FormatHint without a separate test. Only the full summary needs a fallback, because an accessible name that is empty may well make a control announce nothing; it says "No details available" instead.

Take an album with 12 tracks, the hint "FLAC", 96000 Hz, 24 bits and 3725 seconds. DetailLine gives "12 tracks · FLAC · 96 kHz · 24-bit · 1:02:05" now and goes on giving that. The new summary gives "12 tracks, FLAC, 96 kilohertz, 24 bit, 1 hour 2 minutes 5 seconds". Commas separate the facts, which speech engines usually render as a short pause, while the pieces of the duration are joined with plain spaces so that they sound like one quantity.

Now take an entry where only the duration is known, at 245 seconds. The present summary opens with two dashes and ends in "4:05"; the spoken one is just "4 minutes 5 seconds". Durations leave out their zero parts, so 3600 seconds is "1 hour" and not "1 hour 0 minutes 0 seconds". That rule has one trap: a positive duration under a second has no whole part at all and would come out empty, as if it were unknown. I give that case its own wording, "less than 1 second".

For sample rates I go by magnitude alone. From 1000 Hz up the unit is kilohertz with up to three decimals, so 44100 is "44.1 kilohertz" and 48000 is "48 kilohertz"; the format string drops trailing zeros, so whole values need no branch of their own. From one million up it is megahertz with up to four decimals, which is enough to say 2822400 as "2.8224 megahertz" without rounding. I prefer that to borrowing a ready-made DSD name, whose wording is probably decided elsewhere and made for display. The decimal separator follows the current culture, as the existing formatting does, and that suits a voice in the same language.

Bit depth has to respect the order the current label uses, where DSD wins before the depth is judged missing. A DSD album whose BitsPerSample is 0 must still be described as "1 bit DSD", so the spoken version tests IsDsd or a depth of 1 first and only then looks for a positive number. With the 2822400 rate and no hint, the spoken format is then "2.8224 megahertz, 1 bit DSD".

Four things now need a singular and plural: tracks, hours, minutes and seconds. The track label already has the rule inline, so I move it into a small private helper and have the label call it. Its result there is unchanged, since zero and negative counts return the dash before the helper is reached: 1 is still "1 track" and 12 is still "12 tracks". The helper itself returns an empty string for zero or less, which is exactly what the joining step wants for a missing track count or a zero minute part.

Storage is the one place where extra public properties could do harm. Entries are serialised to JSON, and any readable property would be written out unless told otherwise, so each spoken member carries JsonIgnore like the labels do. They are computed on every read, which matters because the library code assigns TrackCount and DurationSeconds after an entry has been built; there is no cached wording to go stale. The comment at the head of the file speaks only of dash fallbacks, so it has to explain the other convention as well.

Tests should pin the full example above for both summaries, the all-unknown entry giving the fallback sentence, and the singular forms at 3661 seconds, "1 hour 1 minute 1 second". They should also cover 0.4 seconds, the DSD album with a depth of 0, and a serialised entry that contains none of the spoken members. What remains is for the album view to use the spoken summary as its accessible name; that binding is a separate step and still has to be checked.

@@ -3,6 +3,9 @@
  * marked JsonIgnore that are computed from the stored numbers. Each label falls back to a dash
  * placeholder when its value is zero or negative. DetailLine joins the track-count, format and
  * duration labels into one summary string.
+ * The Spoken members say the same facts in words for screen readers, without symbols or
+ * abbreviated units. Each part is an empty string when its value is unknown, and SpokenDetail
+ * leaves such parts out instead of reading a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,22 @@
     }
 
     [JsonIgnore]
+    public string SpokenSampleRate
+    {
+        get
+        {
+            if (SampleRateHz <= 0)
+                return "";
+            // Four decimals are enough for DSD rates: 2822400 gives "2.8224 megahertz".
+            if (SampleRateHz >= 1_000_000)
+                return $"{SampleRateHz / 1_000_000.0:0.####} megahertz";
+            if (SampleRateHz >= 1000)
+                return $"{SampleRateHz / 1000.0:0.###} kilohertz";
+            return $"{SampleRateHz} hertz";
+        }
+    }
+
+    [JsonIgnore]
     public string BitDepthLabel
     {
         get
@@ -64,6 +83,18 @@
             if (BitsPerSample <= 0)
                 return "—";
             return $"{BitsPerSample}-bit";
+        }
+    }
+
+    [JsonIgnore]
+    public string SpokenBitDepth
+    {
+        get
+        {
+            // Same order as BitDepthLabel: a DSD album with BitsPerSample 0 is still 1 bit.
+            if (IsDsd || BitsPerSample == 1)
+                return "1 bit DSD";
+            return BitsPerSample > 0 ? $"{BitsPerSample} bit" : "";
         }
     }
 
@@ -86,6 +117,16 @@
     }
 
     [JsonIgnore]
+    public string SpokenFormat
+    {
+        get
+        {
+            // A hint plus 96000 Hz and 24 bits gives "hint, 96 kilohertz, 24 bit".
+            return JoinKnown(", ", FormatHint, SpokenSampleRate, SpokenBitDepth);
+        }
+    }
+
+    [JsonIgnore]
     public string TrackCountLabel
     {
         get
@@ -93,7 +134,7 @@
             if (TrackCount <= 0)
                 return "—";
             // Singular only for exactly one track: 1 gives "1 track", 12 gives "12 tracks".
-            return $"{TrackCount} track{(TrackCount == 1 ? "" : "s")}";
+            return Counted(TrackCount, "track");
         }
     }
 
@@ -114,5 +155,40 @@
     }
 
     [JsonIgnore]
+    public string SpokenDuration
+    {
+        get
+        {
+            if (DurationSeconds <= 0)
+                return "";
+            var ts = TimeSpan.FromSeconds(DurationSeconds);
+            // Without this a very short duration would have no parts and look unknown.
+            if (ts.TotalSeconds < 1)
+                return "less than 1 second";
+            // Zero parts are left out: 3725 s gives "1 hour 2 minutes 5 seconds", 3600 s "1 hour".
+            return JoinKnown(" ", Counted((int)ts.TotalHours, "hour"),
+                Counted(ts.Minutes, "minute"), Counted(ts.Seconds, "second"));
+        }
+    }
+
+    [JsonIgnore]
     public string DetailLine => $"{TrackCountLabel} · {FormatLine} · {DurationLabel}";
+
+    [JsonIgnore]
+    public string SpokenDetail
+    {
+        get
+        {
+            var text = JoinKnown(", ", Counted(TrackCount, "track"), SpokenFormat, SpokenDuration);
+            return text.Length > 0 ? text : "No details available";
+        }
+    }
+
+    // Gives an empty string for zero or less, so that JoinKnown drops the part.
+    private static string Counted(int count, string unit) =>
+        count > 0 ? $"{count} {unit}{(count == 1 ? "" : "s")}" : "";
+
+    // Joins only the parts that hold some text.
+    private static string JoinKnown(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
 }
